A ranking entry carries three optional groups of details: guild (name and language), mark (type, colour and background colour) and location (country and region). Today the only way to learn whether an entry has a guild, a mark or a location is to test each field against its own default by hand. Filling or resetting a group also means touching every field one at a time. This is easy to get wrong, for example by missing a null guild name or one of the three mark colours. The entry itself should answer "does this group exist" and should set or clear each group in one step. What goes on the wire must not change.

The class is a protobuf-net contract. Every member is optional and has a `DefaultValue` that matches its initializer, so a field still at its default is never written and reads back as that default. Several fields form natural groups. `guildName` (field 7) and `guildLangId` (field 10) describe a guild. `markType`, `markColor` and `markBGColor` (fields 11 to 13) describe a mark. `country` (14) and `region` (15) describe a location. The class treats all of them as independent scalars. Nothing on the type says "this entry has a guild" or "this entry has no mark".

Absence is therefore spread across several comparisons, and each group needs a different one. A guild is absent when the name is empty and the language is `LANG_NONE`. The name comment also warns that strings are non-null only until a caller assigns null, so a careful check has to accept both "" and null. A mark is absent only when all three uints are 0. A location is absent when the country string is empty and region is 0. Every consumer that renders an entry has to rebuild these rules, and a rule that checks `markType` alone and forgets the colours looks correct but is wrong.

I want read-only properties that answer the presence question for each group, plus methods that set or clear a whole group at once. Names follow the file's own conventions. Data members here are lower camel case (`rank`, `guildName`, `markBGColor`), so the properties become `hasGuild`, `hasMark` and `hasLocation`. The class has no methods yet, so I use ordinary C# Pascal case for them: `SetGuild`/`ClearGuild`, `SetMark`/`ClearMark`, `SetLocation`/`ClearLocation`.

The wire format must stay exactly as it is, because a server and other clients decode these messages. The new properties are getter-only and carry no `ProtoMember`. In a `ProtoContract` class without implicit fields they would not be serialized anyway. I still mark them `[global::ProtoBuf.ProtoIgnore]` so the intent is explicit and survives any later change to implicit field handling. The methods only assign the existing private backing fields, so they add no tags. Each Clear method resets fields to exactly the defaults named in their `DefaultValue` attributes: "" for strings, 0 for uints and `LANG_NONE` for languages. A cleared group is then omitted from the wire, the same as a group never set.

I considered making rank 0 distinguishable from an unset rank, which is the weakness the `rank` comment points out. That needs a ShouldSerialize or Specified pattern, and it would start writing field 1 with value 0 where nothing is written today. That changes the bytes a peer receives, so I leave it alone. The grouped helpers only read and assign in memory.

I also considered one generic "has details" property. That would blur the three groups, and the enemy-guild use case cares about guild and mark specifically, not about where the player lives. Separate per-group checks match how the header comment already lists the optional details.

For `hasGuild` the rule is `!string.IsNullOrEmpty(_guildName) || _guildLangId != LANG_NONE`. An entry whose guild language is set but whose name is empty still counts as carrying guild data. The reader can then decide how to show it, and the helper does not silently hide a field that is present on the wire. `ClearGuild` resets only the name and the language. Whether the mark belongs to the guild is a question of game semantics that the class does not settle, so the mark stays under `ClearMark`. I say this in the doc comment so nobody assumes `ClearGuild` wipes the mark.

For `hasMark` the rule is that any of the three is non-zero. The mark comment already says the fields are plain uints with no range checks, so I don't invent a validity rule. `SetMark(0, 0, 0)` leaves the entry with `hasMark` false, the same as `ClearMark`.

For `hasLocation` the rule is `!string.IsNullOrEmpty(_country) || _region != 0`. `SetLocation` stores "" when handed a null country, and `SetGuild` does the same with a null name. This keeps the invariant the name comment describes: strings start empty, and readers can skip the null check. The only normalization is null to empty. Country stays free-form and region unchecked, and I extend the country comment to say so rather than imply validation. Assigning null through the plain `country` or `guildName` setter still stores null, as today. That is why the has-checks use `IsNullOrEmpty` and not a comparison with "".

Take the enemy guild entry in the family tests: rank 3, guildName "Cats", guildLangId (Lang)2, markType 1, markColor 2, markBGColor 3. Today a renderer learns it has a guild and a mark only by comparing five fields itself. With the helpers, `hasGuild` is true, `hasMark` is true and `hasLocation` is false. Its serialized bytes are unchanged, because none of the new members take part in serialization. After `ClearMark()`, fields 11, 12 and 13 are all 0 and none of them is written. `hasMark` turns false, and `guildName` and `guildLangId` still go out.

Now take the list entry with rank 1, name "ann", country "kr". `hasLocation` is true, because the country is non-empty even though region is 0. `hasGuild` and `hasMark` are false. For the second list entry, rank 2, name "bob", langId (Lang)3, all three are false. `langId` is the player's own language, not the guild's, so it does not count toward `hasGuild`.

Other places need to change too. The header comment gets a sentence saying the grouped checks and helpers exist, are not serialized and only touch the fields below. The strings comment notes that the Set helpers store "" in place of null. The mark comment states the "any non-zero" rule. The country comment mentions the null normalization. Nothing that exists today changes: the property names, tags, defaults and `DataFormat` values all stay, so every existing object initializer compiles and serializes as before.

Tests should pin down a few things. Each has-property is false on a fresh `RankInfo`. Each turns true from any single member of its group, including a mark with only `markBGColor` set and a location with only `region` set. A null `guildName` assigned through the setter reads as no guild. `SetGuild(null, LANG_NONE)` and `SetLocation(null, 0)` leave "" in the string field. A round trip through protobuf-net after a Clear produces the same bytes as a fresh instance with the other fields filled the same way. One more test should confirm that serializing an entry with the helpers used produces bytes identical to one filled field by field.

@@ -4,6 +4,8 @@
  * that matches its initializer, so protobuf-net omits any field still at its default, and a reader
  * sees that same default when the field is missing. RankListAns and RankRangeAns both use this
  * type, including RankRangeAns's myRank and the entry under the alias EnemyGuildRankInfo.
+ * The guild, mark and location fields also have grouped presence checks and set/clear helpers;
+ * these are not serialized and only read or assign the fields below.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -27,7 +29,7 @@
 		}
 		/// <summary>
 		/// Strings in this class start empty rather than null, so readers can use them without a
-		/// null check unless a caller assigns null.
+		/// null check unless a caller assigns null. The Set helpers below store "" in place of null.
 		/// </summary>
 		private string _name = "";
 		[DefaultValue("")]
@@ -114,6 +116,32 @@
 			get { return _guildLangId; }
 			set { _guildLangId = value; }
 		}
+		/// <summary>
+		/// True when the entry carries a guild name or a guild language. A null guildName counts
+		/// as no name. Not serialized.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool hasGuild
+		{
+			get { return !string.IsNullOrEmpty(_guildName) || _guildLangId != obritia.Common.Lang.LANG_NONE; }
+		}
+		/// <summary>
+		/// Sets guildName and guildLangId together. A null name is stored as "".
+		/// </summary>
+		public void SetGuild(string guildName, obritia.Common.Lang guildLangId)
+		{
+			_guildName = guildName ?? "";
+			_guildLangId = guildLangId;
+		}
+		/// <summary>
+		/// Resets guildName and guildLangId to their defaults, so neither is written. The mark
+		/// fields are left as they are; ClearMark resets those.
+		/// </summary>
+		public void ClearGuild()
+		{
+			_guildName = "";
+			_guildLangId = obritia.Common.Lang.LANG_NONE;
+		}
 		private uint _markType = default(uint);
 		[global::ProtoBuf.ProtoMember(11, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -124,7 +152,7 @@
 		}
 		/// <summary>
 		/// The mark fields are plain uints with no range checks. 0 is their default and is left off
-		/// the wire.
+		/// the wire. hasMark counts a mark as present when any of the three is non-zero.
 		/// </summary>
 		private uint _markColor = default(uint);
 		[DefaultValue(default(uint))]
@@ -143,7 +171,34 @@
 			set { _markBGColor = value; }
 		}
 		/// <summary>
+		/// True when markType, markColor or markBGColor is non-zero. Not serialized.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool hasMark
+		{
+			get { return _markType != 0 || _markColor != 0 || _markBGColor != 0; }
+		}
+		/// <summary>
+		/// Sets all three mark fields together. SetMark(0, 0, 0) is the same as ClearMark.
+		/// </summary>
+		public void SetMark(uint markType, uint markColor, uint markBGColor)
+		{
+			_markType = markType;
+			_markColor = markColor;
+			_markBGColor = markBGColor;
+		}
+		/// <summary>
+		/// Resets all three mark fields to 0, so none of them is written.
+		/// </summary>
+		public void ClearMark()
+		{
+			_markType = 0;
+			_markColor = 0;
+			_markBGColor = 0;
+		}
+		/// <summary>
 		/// country is a free-form string and region is a uint, and this class checks neither.
+		/// SetLocation only turns a null country into "".
 		/// </summary>
 		private string _country = "";
 		[global::ProtoBuf.ProtoMember(14, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -161,5 +216,30 @@
 			get { return _region; }
 			set { _region = value; }
 		}
+		/// <summary>
+		/// True when country is non-empty or region is non-zero. A null country counts as empty.
+		/// Not serialized.
+		/// </summary>
+		[global::ProtoBuf.ProtoIgnore]
+		public bool hasLocation
+		{
+			get { return !string.IsNullOrEmpty(_country) || _region != 0; }
+		}
+		/// <summary>
+		/// Sets country and region together. A null country is stored as "".
+		/// </summary>
+		public void SetLocation(string country, uint region)
+		{
+			_country = country ?? "";
+			_region = region;
+		}
+		/// <summary>
+		/// Resets country and region to their defaults, so neither is written.
+		/// </summary>
+		public void ClearLocation()
+		{
+			_country = "";
+			_region = 0;
+		}
 	}
 }
